When the config file path for a print queue cannot be resolved, the error misleads. A queue missing from the registry is reported as a config file '' that "is not in ppd", while "Queue not found" appears only when the queue does exist. Each cause should get its own message naming the queue, and the logged failure of applying a PPD should name the queue too. The exception type and resolved paths must stay the same.

The lookup opens the queue's registry key and reads everything after it through null-conditional access, so a missing key turns into a null driver directory and a null config file name. The first test is then on the extension. Path.GetExtension of null is null, which is not ".ppd", so the method blames a file that was never named. The only way to reach "Queue not found" is to have a ".ppd" file name, and that can only have come from an existing queue key. The message is therefore wrong every time it is thrown.

Two inputs show it. For a queue "Office" with no registry key, the present lines throw "Target config file '' is not in ppd."; the new ones throw "Print queue 'Office' not found in the registry." If "Office" exists with config file "q.ppd" but no driver directory, today's text is "Queue not found"; it becomes "Print queue 'Office' has no PrintQueueV4DriverDirectory value." With driver directory "d1" and "q.ppd" both present, the result is still the Windows directory followed by System32\spool\V4Dirs\d1\q.ppd.

Swapping the two existing checks would be smaller, but it would still fold a missing queue and a missing driver directory into one text. I prefer to stop as soon as the key is null, which also lets the later reads drop the null-conditional on regKey. The one on driverData has to stay, because the PrinterDriverData subkey can be absent while the queue exists; that case falls under the missing file name message. After that I keep the present order, file name before directory, so a queue with a wrong extension and no directory is still told about the extension. Naming the registry values in the messages tells whoever reads them exactly where to look.

All four failures stay InvalidOperationException, so anything catching that type keeps working. The extension message gains the queue name, so code comparing the full text would notice; that is probably nobody, but it is worth a quick search. An empty but present file name is not null, so it still lands in the extension check, where the quoted '' is now truthful. The callers I know of apply PPDs with dontThrow set to true, which means the log is where these failures surface. The catch there writes only the class and method name beside the exception, and an exception raised by some other step need not mention the queue. I add the queue name to that log line, worded so that it does not claim how far the work got.

Tests should pin down the message for each of the four causes, the unchanged exception type, the path for a complete queue, and the order when both the extension and the directory are bad. They need registry keys under LocalMachine, so they probably belong with tests that run elevated on Windows. The case most worth covering is the absent key, since it is the one reported most wrongly today.

@@ -70,7 +70,7 @@
             }
             catch (Exception ex) when (dontThrow)
             {
-                Logger.LogError(ex, $"[{nameof(PpdHelper)}.{nameof(ApplyPpdFile)}]");
+                Logger.LogError(ex, $"[{nameof(PpdHelper)}.{nameof(ApplyPpdFile)}] Failed for '{osQueueName}'.");
             }
         }
 
@@ -112,33 +112,37 @@
             var protectedPrintQKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + queueName;
 
             using var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(protectedPrintQKey);
-            using var driverData = regKey?.OpenSubKey("PrinterDriverData");
+            if (regKey is null)
+            {
+                throw new InvalidOperationException($"Print queue '{queueName}' not found in the registry.");
+            }
+
+            using var driverData = regKey.OpenSubKey("PrinterDriverData");
 
             var windowsdir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            var driverDirectory = regKey?.GetValue("PrintQueueV4DriverDirectory", null) as string;
+            var driverDirectory = regKey.GetValue("PrintQueueV4DriverDirectory", null) as string;
             var ppdFileName = driverData?.GetValue("V4_Merged_ConfigFile_Name", null) as string;
 
-            // This check runs first, so a missing config file name (GetExtension returns null)
-            // also throws this message. "Queue not found" is reached only when the driver
-            // directory is absent. The extension match ignores case.
+            // Also covers a queue without the PrinterDriverData subkey.
+            if (ppdFileName is null)
+            {
+                throw new InvalidOperationException($"Print queue '{queueName}' has no V4_Merged_ConfigFile_Name value.");
+            }
+
+            // The extension match ignores case.
             if (!StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(ppdFileName), ".ppd"))
             {
-                throw new InvalidOperationException($"Target config file '{ppdFileName}' is not in ppd.");
-            }
-
-            string output;
-            if (driverDirectory is not null && ppdFileName is not null)
-            {
-                // For example, driver directory "d1" and file "q.ppd" give
-                // <Windows>\System32\spool\V4Dirs\d1\q.ppd.
-                output = Path.Combine(windowsdir, "System32", "spool", "V4Dirs", driverDirectory, ppdFileName);
-            }
-            else
-            {
-                throw new InvalidOperationException("Queue not found");
-            }
-
-            return output;
+                throw new InvalidOperationException($"Target config file '{ppdFileName}' of print queue '{queueName}' is not in ppd.");
+            }
+
+            if (driverDirectory is null)
+            {
+                throw new InvalidOperationException($"Print queue '{queueName}' has no PrintQueueV4DriverDirectory value.");
+            }
+
+            // For example, driver directory "d1" and file "q.ppd" give
+            // <Windows>\System32\spool\V4Dirs\d1\q.ppd.
+            return Path.Combine(windowsdir, "System32", "spool", "V4Dirs", driverDirectory, ppdFileName);
         }
 
         /// <summary>
